Replacing text in the sheet goes wrong when the old and new text differ inside a character that .NET stores as two chars, such as most emoji. If the old and new character share one half, only the other half is deleted and inserted, so the sheet is handed broken text and a position in the middle of a character. Such a character should always be replaced whole, and other replacements should stay as narrow as today. Where this makes a former pure deletion insert text as well, the `changed` result should follow that insertion.

The replace method avoids rewriting a whole range. It measures how much of the old text `s` and the new `text` agree at the front, stores that in `prefixLength`, then measures the agreement at the back of what is left as `suffixLength`. Only the middle is deleted and inserted. That is a sound idea, and I want to keep it, because small replacements are the point of the method.

The weakness sits in the two scans. Each compares one `char` at a time and returns at the first mismatch. A `char` is a UTF-16 code unit, not a character, and everything above U+FFFF takes two of them, a high half followed by a low half. Nothing in either loop notices when the agreement stops between those halves, so the returned length can cut a character in two.

A plain example is replacing "a", U+1F600, "b" with "a", U+1F601, "b". The chars are a, D83D, DE00, b against a, D83D, DE01, b. Today the front scan returns 2, because "a" and D83D agree. The remainders are DE00, b and DE01, b, so the back scan returns 1. The middle is then a lone DE00 to delete and a lone DE01 to insert, neither of which is valid text by itself.

With the new scans the front run still reaches 2 at first, but position 2 lies between D83D and DE00, so it drops to 1. The back scan then compares D83D, DE00, b with D83D, DE01, b and returns 1 for the shared "b". The middle becomes the full two-char U+1F600, replaced by the full two-char U+1F601. Both "a" and "b" are still left alone, so the replacement grows by one char on each side and no more.

The back scan needs the same care, since two characters can share a low half. U+1F200 is D83C, DE00 and U+1F600 is D83D, DE00. Today the front scan gives 0 and the back scan gives 1, so D83C is swapped for D83D in front of a DE00 that stays behind. With the new scans the back run falls from 1 to 0. As both lengths are then 0, the narrowing block under `if (prefixLength > 0 || suffixLength > 0)` is not entered and the range is replaced as it stands.

Why this matters is mostly about what happens between the two steps. The end result may well come out right when the halves meet again, but in the meantime the sheet holds half a character, and anything that measures, draws or records the individual steps probably sees it. A lone surrogate also does not survive encoding to UTF-8 in .NET, where it turns into a replacement character. The typed-trigger handling passes its replacement text through this method, so it is not an unusual path.

I put the correction inside the two scans rather than after them in the caller. The back scan works on the remainders that the front scan leaves, so the front length has to be right before the second call is made. If I corrected both afterwards, the back length would have been measured against the wrong remainders. Keeping the rule in the scans also means that each returned length is usable as it comes.

Another option is to compare by text element through the globalization classes, which would keep combining accents and joined emoji together as well. I decide against that. Inserting a combining mark by itself is still well-formed text, while inserting half a surrogate pair is not. Grouping by text element would also widen ordinary replacements that work today and tie the cut to Unicode tables that can differ between runtimes.

One step back is always enough. At the front, the char given up is a high half, and the position before a high half cannot itself split a pair. At the back, the char given up is a low half, and the position after a low half cannot split one either. The check has to look at both strings, because one may end or hold a stray half where the other has a complete pair. At index 0 and at the end of the string there is nothing to split, so an empty run is never reduced below 0.

There is one effect on callers. Take old text U+1F601 followed by U+1F200, which is D83D, DE01, D83C, DE00, and new text U+1F600, which is D83D, DE00. Today the front scan keeps D83D and the back scan keeps DE00, so the call only deletes the two chars between them, and `changed` stays false as it does for any pure deletion. A new character is thus glued together from halves of two old ones. With whole characters both lengths are 0, the new text is inserted, and `changed` is whatever the insert step reports.

Real deletions are not affected in that way. Removing U+1F600 from U+1F600 followed by U+1F601 leaves U+1F601. Today that deletes DE00, D83D from the middle. With the new scans the front length is 0, the back length is 2, and the first character is removed whole with nothing to insert. I extend the comment above the delete step to explain the difference, since its account of a pure deletion is where a reader would wonder about it.

Tests should pin the middle for a shared high half, a shared low half, the deletion of one of two neighbouring emoji, and the glued case including its `changed` result. They should also keep the plain cases fixed: "abc" and "abd" still give a front length of 2, and "xyz" and "ayz" a back length of 2. An emoji that is the same on both sides must stay untouched, which guards against shrinking a run that already ends on a whole character.

@@ -4,6 +4,7 @@
  * re-renders the enclosing block through an organizer callback or picks a replacement string for
  * certain line prefixes. The replace method trims the common prefix and suffix of the old and new
  * text, so only the differing middle is deleted and inserted, between two bracketing calls. The
+ * trimmed runs never end inside a surrogate pair, so such a character is replaced whole. The
  * image and markdown paths both compute a flag from `__xxxx_x___xx_______x__x` and
  * `___x__x_x_xx_x_x_xxxxx` on the current position, and that flag decides how their output is
  * inserted.
@@ -272,7 +273,10 @@
 
         /// <summary>
         /// Replaces the text from `start` to `end` with `text`, touching only the part that
-        /// differs.
+        /// differs. The untouched part always ends on whole characters. When the old and new text
+        /// share only one half of a surrogate pair, the pair counts as different and is replaced in
+        /// full. For example, replacing U+1F600 with U+1F601 deletes two chars and inserts two,
+        /// although the high halves are equal.
         /// </summary>
         private void __xx____xxxx__x__x_x_x__(
             string text,
@@ -293,8 +297,13 @@
                 return;
             }
 
+            // Both lengths stop at whole characters. A cut between the halves of a surrogate pair
+            // would hand a lone half to the delete and insert steps, and would put `start` or `end`
+            // in the middle of a character.
             //找到开始变化的字符下标
             int prefixLength = __xxxx_xx_x__xxx__x_x_x_(s, text);
+            // The prefix must be final before the suffix is measured, because the suffix scan only
+            // sees what the prefix leaves over.
             //找到末尾变化的字符下标
             int suffixLength = _x_____xx_x_xx_x__x_(s.Substring(prefixLength), text.Substring(prefixLength));
 
@@ -321,7 +330,9 @@
             bool refreshed;
 
             // The delete step is skipped for a pure insertion. The insert step below is skipped
-            // for a pure deletion, and in that case `changed` stays false.
+            // for a pure deletion, and in that case `changed` stays false. Joining halves of two
+            // old surrogate pairs into a new character is not a pure deletion: the new character
+            // is inserted whole.
             if (start != end)
             {
                 ____xxxx_xxxx__xxx______._xx_xxxx____x_x__xxx___(start, end, ___x_x__x__x__x_____x___, out refreshed,
@@ -339,40 +350,66 @@
 
         /// <summary>
         /// Returns the length of the common leading run, capped at the shorter string. For example,
-        /// "abc" and "abd" give 2, and "ab" and "abc" give 2.
+        /// "abc" and "abd" give 2, and "ab" and "abc" give 2. A run that would end between the two
+        /// halves of a surrogate pair in either string is shortened by one, so U+1F600 and U+1F601
+        /// give 0 although both start with the char D83D.
         /// </summary>
         private static int __xxxx_xx_x__xxx__x_x_x_(
             string first, string second)
         {
             var min = Math.Min(first.Length, second.Length);
-
-            for (int i = 0; i < min; i++)
-            {
-                if (first[i] != second[i])
-                {
-                    return i;
-                }
-            }
-            return min;
+            var length = 0;
+
+            while (length < min && first[length] == second[length])
+            {
+                length++;
+            }
+
+            // The last shared char is a high half here, so one step back reaches a boundary.
+            if (SplitsSurrogatePair(first, length) || SplitsSurrogatePair(second, length))
+            {
+                length--;
+            }
+
+            return length;
         }
 
         /// <summary>
         /// Same as the prefix scan but walks both strings from their ends. For example, "xyz" and
-        /// "ayz" give 2.
+        /// "ayz" give 2. A run that would begin with the low half of a surrogate pair is shortened
+        /// by one, so U+1F200 and U+1F600 give 0 although both end with the char DE00.
         /// </summary>
         private static int _x_____xx_x_xx_x__x_(
             string first, string second)
         {
             var min = Math.Min(first.Length, second.Length);
-
-            for (int i = 0; i < min; i++)
-            {
-                if (first[first.Length - 1 - i] != second[second.Length - 1 - i])
-                {
-                    return i;
-                }
-            }
-            return min;
+            var length = 0;
+
+            while (length < min &&
+                first[first.Length - 1 - length] == second[second.Length - 1 - length])
+            {
+                length++;
+            }
+
+            // The first shared char is a low half here, so one step back reaches a boundary.
+            if (SplitsSurrogatePair(first, first.Length - length) ||
+                SplitsSurrogatePair(second, second.Length - length))
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns true when a cut in front of `index` separates the two halves of a surrogate
+        /// pair. The start and the end of the text never do. For example, "a" followed by U+1F600
+        /// has three chars, and only the cut at 2 gives true.
+        /// </summary>
+        private static bool SplitsSurrogatePair(string text, int index)
+        {
+            return index > 0 && index < text.Length &&
+                char.IsSurrogatePair(text[index - 1], text[index]);
         }
 
         /// <summary>
